The description texts on MouseClearSelNodes, DropMode and DropModeOrigin repeat the same wording from member to member, so rewording one means finding and changing every copy by hand. Several longer texts, including those on GradientShape.Triangular and ScrollMode.VariableSpeed, are also chopped at arbitrary columns, sometimes in the middle of a word, so they are hard to read and a text search misses them. State the shared wording of those three enums once, and break long texts only where a reader would expect it. Every description must stay exactly as it is today, and so must all member names and values.

Each member here carries its explanation in a System.ComponentModel.Description attribute, and the argument is a plain string. That string is the only thing code can read back at run time, because the XML comment above it is not part of the compiled attribute. So the wording of these arguments is what has to survive, character for character, and the way the source spells them is what I am free to improve.

There are two weaknesses. The first is repetition. Bottom, Left and Right in MouseClearSelNodes all say that a click deselects all TreeNodes. Top, Bottom and Middle in DropMode all end by naming the TreeNode that the mouse hovers over, with tnDrop in parentheses. The three members of DropModeOrigin all contain the long phrase about the GetDropMode/OnDecideDropMode method/EventHandler being called from somewhere. Nothing ties these copies together, so a rewording can easily reach two of the three.

The second weakness is where the literals are cut. Middle breaks inside "that", leaving "th" at the end of one literal and "at" at the start of the next. OnDragDrop and OnDragOver are both cut after "OnDr", so searching the source for the handler name does not find it in the description text. VariableSpeed is cut inside "should". Left ends with a literal that holds nothing but a full stop. Unknown and Triangular break between words, but still at a column rather than at a phrase.

The two problems belong together, because the cuts hide the repetition. In DropModeOrigin the shared phrase is split in Unknown but left whole in its neighbours, which are cut later, inside the handler name, so the three do not look alike until they are joined up. Pulling the common phrase out removes most of the awkward cuts there, and the remaining long texts only need their breaks moved.

An enum body can hold nothing but its members, so the shared phrases need a home outside. I want a small internal static class in the same namespace, holding three string constants, in a region of its own after the public enums. Internal is enough, since only the attributes in this assembly refer to it, and the public surface of the control suite does not grow. They have to be const rather than static readonly, because an attribute argument must be a constant expression.

I considered a custom attribute derived from DescriptionAttribute that assembles its text from parts. It would remove the repetition too, but anything that looks at the exact attribute type would then see something different, and it puts run-time behaviour where a compile-time constant does the job. Concatenating const strings is folded by the compiler, so the metadata ends up holding one finished string per member, just as it does now.

I also do not want to cut the phrases too finely. The words "TreeNode(s) should be dropped" recur in DropMode as well, but with both the start and the end replaced by names, a reader would see only "above" or "below" and have to look up the rest. Keeping the opening in place and sharing only the closing clause leaves each attribute readable on its own. The same reasoning keeps "Clicking to the right of the TreeNodes" next to the member it describes.

The joins are where this can go wrong, so I settle the spacing first. The hover clause starts at "the TreeNode" and includes the final full stop, so the text before it has to end in a space. The deselect phrase also carries its own full stop, and in Left the newline escape has to follow directly after it. The called-from phrase ends without a space or a full stop, because Unknown continues with a full stop while the other two continue with a space and a handler name.

Take DropMode.Middle as an example. Today its two literals join to "TreeNode(s) should be dropped into and become child TreeNode(s) of the TreeNode that the mouse hovers over (tnDrop)." With the new lines the first part stops after "TreeNode(s) of " and the shared clause supplies "the TreeNode that the mouse hovers over (tnDrop).", which gives the same sentence. The difference is that no word is broken in the source any more.

DropModeOrigin shows why the boundary sits where it does. OnDragOver gives "The GetDropMode/OnDecideDropMode method/EventHandler was called from the OnDragOver EventHandler." both before and after. Unknown gives "It is unknown where the GetDropMode/OnDecideDropMode method/EventHandler was called from." in both cases. The article before GetDropMode is capitalised in one and lower case in the other, so it stays outside the shared phrase. Had I included it, one of the two texts would have changed its capitalisation.

Nothing that callers rely on moves. The tree view for module members sets its DragAndDropScrollMode to ScrollMode.VariableSpeed, and that member keeps its name and its value of 2; only the way its description is written changes. The XML comments stay as they are, since they remain true and cannot draw on a constant anyway. That leaves some wording stated both in a comment and in an attribute, which I accept because the two serve different readers.

A test should read the DescriptionAttribute of each touched member through reflection and compare it with the full expected sentence written out as a literal. Building the expectation from the new constants would prove nothing, because a wrong constant would then agree with itself. Left deserves particular care, since it has both a newline and a parenthesis near its joins, and Unknown because it is the only user of the called-from phrase that ends right after it. Checking the numeric values of the same members would cost little and confirm that only the texts' spelling in source has changed.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Clicking below all TreeNodes deselects all TreeNodes.
         /// </summary>
-        [System.ComponentModel.Description("Clicking below all TreeNodes deselects all TreeNodes.")]
+        [System.ComponentModel.Description("Clicking below all TreeNodes " + EnumDescriptionTexts.DeselectsAllTreeNodes)]
         Bottom = 0x1,
         /// <summary>
         /// Clicking to the left of the TreeNodes deselects all TreeNodes.
@@ -25,14 +25,14 @@
         /// the TreeNode (if there is one) is not considered to be a 
         /// reason for deselecting all TreeNodes.
         /// </summary>
-        [System.ComponentModel.Description("Clicking to the left of the TreeNodes deselects all TreeNodes.\nNote that clicking the expand/collapse symbol to the left of the TreeNode " +
-    "(if there is one) is not considered to be a reason for deselecting all TreeNodes" +
-    ".")]
+        [System.ComponentModel.Description("Clicking to the left of the TreeNodes " + EnumDescriptionTexts.DeselectsAllTreeNodes +
+            "\nNote that clicking the expand/collapse symbol to the left of the TreeNode (if there is one) " +
+            "is not considered to be a reason for deselecting all TreeNodes.")]
         Left = 0x2,
         /// <summary>
         /// Clicking to the right of the TreeNodes deselects all TreeNodes.
         /// </summary>
-        [System.ComponentModel.Description("Clicking to the right of the TreeNodes deselects all TreeNodes.")]
+        [System.ComponentModel.Description("Clicking to the right of the TreeNodes " + EnumDescriptionTexts.DeselectsAllTreeNodes)]
         Right = 0x4
     }
     /// <summary>
@@ -105,20 +105,22 @@
         /// TreeNode(s) should be dropped above the TreeNode that
         /// the mouse hovers over (tnDrop).
         /// </summary>
-        [System.ComponentModel.Description("TreeNode(s) should be dropped above the TreeNode that the mouse hovers over (tnDrop).")]
+        [System.ComponentModel.Description("TreeNode(s) should be dropped above " +
+            EnumDescriptionTexts.HoveredTreeNode)]
         Top = 1,
         /// <summary>
         /// TreeNode(s) should be dropped below the TreeNode that
         /// the mouse hovers over (tnDrop).
         /// </summary>
-        [System.ComponentModel.Description("TreeNode(s) should be dropped below the TreeNode that the mouse hovers over (tnDrop).")]
+        [System.ComponentModel.Description("TreeNode(s) should be dropped below " +
+            EnumDescriptionTexts.HoveredTreeNode)]
         Bottom = 2,
         /// <summary>
         /// TreeNode(s) should be dropped into and become child TreeNode(s) of
         /// the TreeNode that the mouse hovers over (tnDrop).
         /// </summary>
-        [System.ComponentModel.Description("TreeNode(s) should be dropped into and become child TreeNode(s) of the TreeNode th" +
-    "at the mouse hovers over (tnDrop).")]
+        [System.ComponentModel.Description("TreeNode(s) should be dropped into and become child TreeNode(s) of " +
+            EnumDescriptionTexts.HoveredTreeNode)]
         Middle = 3
     }
     /// <summary>
@@ -131,22 +133,22 @@
         /// It is unknown where the GetDropMode/OnDecideDropMode method/EventHandler
         /// was called from.
         /// </summary>
-        [System.ComponentModel.Description("It is unknown where the GetDropMode/OnDecideDropMode method/EventHandler was" +
-    " called from.")]
+        [System.ComponentModel.Description("It is unknown where the " +
+            EnumDescriptionTexts.DropModeCalledFrom + ".")]
             Unknown = 0,
         /// <summary>
         /// The GetDropMode/OnDecideDropMode method/EventHandler was called
         /// from the OnDragDrop EventHandler.
         /// </summary>
-        [System.ComponentModel.Description("The GetDropMode/OnDecideDropMode method/EventHandler was called from the OnDr" +
-    "agDrop EventHandler.")]
+        [System.ComponentModel.Description("The " +
+            EnumDescriptionTexts.DropModeCalledFrom + " the OnDragDrop EventHandler.")]
         OnDragDrop = 1,
         /// <summary>
         /// The GetDropMode/OnDecideDropMode method/EventHandler was called
         /// from the OnDragOver EventHandler.
         /// </summary>
-        [System.ComponentModel.Description("The GetDropMode/OnDecideDropMode method/EventHandler was called from the OnDr" +
-    "agOver EventHandler.")]
+        [System.ComponentModel.Description("The " +
+            EnumDescriptionTexts.DropModeCalledFrom + " the OnDragOver EventHandler.")]
         OnDragOver = 2
     }
 
@@ -190,8 +192,8 @@
         /// <summary>
         /// A Triangular Gradient.
         /// </summary>
-        [System.ComponentModel.Description("Linear gradient with a center color and a linear falloff to a single color on both" +
-    " ends.")]
+        [System.ComponentModel.Description("Linear gradient with a center color " +
+            "and a linear falloff to a single color on both ends.")]
         Triangular = 1,
         /// <summary>
         /// A SigmaBell Gradient.
@@ -278,11 +280,40 @@
         /// Use this when there are a lot of TreeNodes and
         /// it should be possible to scroll fast.
         /// </summary>
-        [System.ComponentModel.Description("Variable speed scrolling.\nUse this when there are a lot of TreeNodes and it shou" +
-    "ld be possible to scroll fast.")]
+        [System.ComponentModel.Description("Variable speed scrolling.\n" +
+            "Use this when there are a lot of TreeNodes and it should be possible to scroll fast.")]
         VariableSpeed = 2
     }
 
     #endregion
 
+    #region (Internal) Description Texts
+    /// <summary>
+    /// Wording that is shared by the Description attributes of several
+    /// enum members.
+    /// These have to be constants, since attribute arguments must be
+    /// constant expressions.
+    /// </summary>
+    internal static class EnumDescriptionTexts
+    {
+        /// <summary>
+        /// End of a sentence about a mouse click that clears the selection.
+        /// Includes the full stop.
+        /// </summary>
+        public const string DeselectsAllTreeNodes = "deselects all TreeNodes.";
+
+        /// <summary>
+        /// End of a sentence about a drop relative to the TreeNode under
+        /// the mouse. Includes the full stop.
+        /// </summary>
+        public const string HoveredTreeNode = "the TreeNode that the mouse hovers over (tnDrop).";
+
+        /// <summary>
+        /// Middle of a sentence about the origin of a drop mode request.
+        /// Has no leading article and no trailing space or full stop.
+        /// </summary>
+        public const string DropModeCalledFrom = "GetDropMode/OnDecideDropMode method/EventHandler was called from";
+    }
+    #endregion
+
 }
